The record page builds one free-round row per free-round record each time a history-detail reply reaches it, but it never removes the rows from an earlier reply. If a second reply arrives while the page is open, the new rows are stacked onto the old ones. The first set is pushed further down the list, and the totals no longer match the rows shown. A later reply with no base-game data hides the base rows but leaves the old free-round rows visible. Each reply should replace the free-round rows completely, so the page only ever shows the round it was last given.

For every non-empty free-round string, SetGameDetails calls CreateFreeGameAndFillDataAndGetTotalWin once per layout. Each call instantiates the template under the template's own parent, places the clone at sibling position index + 2, activates it and fills it. Nothing keeps a reference to these clones, and nothing ever destroys them. The base rows are reused in place and cleared with ClearData, and the header texts are simply overwritten. The free-round rows are the only output of a reply that adds up instead of being replaced.

A second reply is more than a theoretical case. HandleGameMessageEvent accepts any history-detail reply on the global bus, and it never compares roomId or periode with the ones the page asked for. OpenPage also subscribes again on every call and only unsubscribes in OnDestroy. If the page object is reused, the handler probably runs more than once per message, unless the bus removes duplicate subscriptions, and that still has to be checked.

Here is an example. The first reply has hsg set and three non-empty free-round strings, so the horizontal parent gets clones at sibling positions 2, 3 and 4, and the vertical parent gets the same. A second identical reply creates three more clones per layout at 2, 3 and 4, which pushes the first three to 5, 6 and 7. The list now shows six free-round rows. SetBaseGameTotalFreeGameWinInfo, however, receives only the second pass's totalWin and firstTotlaWin, so the summary covers three rows while six are visible. Now suppose the second reply has an empty base string instead. SetGameDetails hides both base rows and returns, and the three old free-round rows stay on screen under a hidden base row.

With the fix, the page keeps a list of every free-round clone it creates, from both layouts. SetGameDetails empties that list before it does anything else, ahead of the empty-base early return, so both paths start from no free-round rows. In the first example the second reply leaves exactly three rows per layout at positions 2, 3 and 4. In the second it leaves none.

I considered two other ways to find the old rows. One is to walk the template's parent and destroy every active sibling that carries a UIGame18RecordPageItem. That parent probably also holds the base, jackpot and gamble rows, so I would have to guess which children are free-round rows. The other is to reuse clones as a pool, which would mean resetting each one's state through ClearData and handling a changing count. An explicit list of what this page created is exact and small. Fixing only the repeated subscription would not be enough either, because any other history-detail reply on the bus still reaches the handler.

Destroy in Unity is deferred to the end of the frame. Within the same SetGameDetails call, the old clones would still be children when the new clones call SetSiblingIndex(index + 2), so the new rows could end up interleaved with rows about to disappear. To avoid that, each old clone is deactivated and detached with SetParent(null, false) before Destroy is called. The "index 0 lands as the third child" comment then stays true. A clone can also already be gone, for example if its parent was destroyed. Unity's overloaded null check catches that case, and the loop skips it.

The clone is added to the list right after Instantiate, before SetSiblingIndex and before filling. If SetFreeGameRecord throws, the catch still returns 0 as before, but the half-filled clone is tracked and removed on the next reply instead of staying around for good. The rest stays the same: totals, sibling positions for a single reply, the early return for a null record in SetData, and the resize scheduling. The resize in Update runs at least three frames later, by which time the detached clones are destroyed.

A test should call SetData twice with the same record and check that the number of active free-round rows under each parent is the same after the second call as after the first. It should also check that a second record with an empty base string leaves no free-round rows. A third case should make one fill throw and check that the clone is still removed by the following reply.

@@ -130,6 +130,12 @@
         /// whose count is greater than it.
         /// </summary>
         private int _updateContentSizeDetalFrame = -1;
+        /// <summary>
+        /// Free-round clones created for the record on display, from both layouts. SetGameDetails
+        /// removes them before building rows for a new reply, so a repeated reply does not stack a
+        /// second set of rows under the first.
+        /// </summary>
+        private readonly List<GameObject> _freeGameClones = new List<GameObject>();
 
         /// <summary>
         /// Prepares the page and requests its data; the page stays empty until the server's reply
@@ -432,11 +438,15 @@
         }
 
         /// <summary>
-        /// Fills the base rows and builds one free-round row per record. An empty base string hides
-        /// both base rows and returns before any free rounds are read.
+        /// Removes the free-round rows of any earlier reply, then fills the base rows and builds one
+        /// free-round row per record. An empty base string hides both base rows and returns before
+        /// any free rounds are read, leaving no free-round rows on the page.
         /// </summary>
         private void SetGameDetails(string baseGameStr, string[] freeGameStr, string[] gambleStr, string jackpotStr)
         {
+            // Done before the empty-base check, so rows from an earlier reply never outlive it.
+            ClearFreeGameClones();
+
             if (string.IsNullOrEmpty(baseGameStr))
             {
                 if (m_BaseGameItem != null)
@@ -550,6 +560,9 @@
             try
             {
                 Transform itemTemp = Instantiate(freeGamePrefab.gameObject, freeGamePrefab.gameObject.transform.parent).transform;
+                // Tracked at once, so the clone is removed on the next reply even if filling it
+                // fails below.
+                _freeGameClones.Add(itemTemp.gameObject);
                 // Index 0 lands as the third child of the parent, so the first two positions stay
                 // ahead of every free-round row.
                 itemTemp.SetSiblingIndex(index + 2);
@@ -566,6 +579,28 @@
         }
 
         /// <summary>
+        /// Detaches and destroys every free-round clone from an earlier reply. Destroy only takes
+        /// effect at the end of the frame, so each clone leaves its parent first; otherwise the
+        /// sibling positions given to the new clones would still count the old rows.
+        /// </summary>
+        private void ClearFreeGameClones()
+        {
+            for (int i = 0; i < _freeGameClones.Count; i++)
+            {
+                GameObject clone = _freeGameClones[i];
+                // A clone already destroyed along with its parent compares equal to null.
+                if (clone == null)
+                {
+                    continue;
+                }
+                clone.SetActive(false);
+                clone.transform.SetParent(null, false);
+                Destroy(clone);
+            }
+            _freeGameClones.Clear();
+        }
+
+        /// <summary>
         /// Maps a code to a sprite by its position p in _carValue, using p % 13 * 4 + p / 13. Code
         /// 1 sits at 13 and gives 1; code 45 sits at 12 and gives 48. A code missing from the table
         /// keeps position 0 and so maps to sprite 0.
